Both ways of locating text on a page, by rectangle and by word sequence, can only report the first hit in file order. A template that needs the second "Total" on an invoice page, or the third line inside a region, has no way to get it short of scanning every page with the cache routines and filtering by page. Callers should be able to ask for the Nth match on a given page, counted from 1, with false when there are fewer matches. Existing calls must keep returning exactly the first match as they do today.

Today the rectangle overload of searchTextCoards reads the page's text file and returns true at the first charset line whose scaled origin falls inside the inclusive rectangle. It copies that point into xOut and yOut on the way. The word overload runs the word-sequence matcher over the ansi and hebrew charset lines and returns true the moment trigWordIdx reaches trigWordSplit.Length. In both, the first hit ends the search. Nothing in their signatures lets a caller skip earlier hits. The code that goes past a first match is searchTextFile, which only returns joined text, and the cache routines cashTrigCoords and cashTrigCoordsORG, which work across every page and fill lists. That is far heavier than a single lookup on one known page.

I want each overload to take a 1-based occurrence number and succeed only when that many matches have been seen on the page. The existing signatures stay exactly as they are, and they become thin wrappers that pass 1. The calling code builds TextFileHandle and calls searchTextCoards(pgNum, TrigWord, ref xOut, ref yOut) positionally, so those calls keep compiling and keep their results. I use overloads rather than an optional parameter so the file does not come to rely on a newer language feature. It also leaves the old entry points visibly unchanged.

In the rectangle search, the counting is simple. Each line that passes the bounds test increments a counter. Only when the counter equals the requested occurrence are xOut and yOut assigned and true returned. That keeps the promise that both outputs are left unchanged on false. Every matching line counts, including a repeat at the same scaled point. That follows the method's existing "first line in file order" rule, not the deduplication in searchTextFile, which is a different job.

In the word matcher, a completed match that is not yet the requested one must not stop the scan. For this I reuse the continuation that cashTrigCoordsORG already applies after recording a match: txtLineCharIdx moves one word past the match start and trigWordIdx returns to 0. That keeps the counting consistent with what the cache routine would list for the same page, including overlapping runs. I considered resuming after the end of the match instead. That would make the Nth occurrence here disagree with the Nth entry the cache routine produces for that page, so I reject it.

An occurrence below 1 can never be reached, so both overloads return false at once without opening the file. In the rectangle form, xOut and yOut are untouched. The word form also returns before any partial match can write them. With occurrence 1, the first complete match makes the counter 1 and returns immediately. This is the same control flow as before, with the same exception handling and the same false on a missing file or a malformed line.

One limitation stays as it is. In the word form, xOut and yOut are written whenever the first trigger word matches, even if the run later fails. When fewer than N complete matches exist, they can therefore still hold the point of the last partial or skipped match. That was already true of failed searches, and I document the occurrence form as counting only complete matches.

Take a divisor of 3, a rectangle of 300..310 by 190..210, and charset lines starting "905,600," then "915,630,". These map to (301,200) and (305,210). Today the call returns (301,200). With occurrence 1 it still does, with occurrence 2 it returns (305,210), and with occurrence 3 it returns false with the outputs untouched. For the word form, take "Total Due" with line texts "Total Due 100" at 300,600 and "Sub Total Due" at 300,900. Today the result is (100,200). Occurrence 2 skips that match, moves one word on, mismatches on "Due" and "100", then in the second line fails on "Sub" and matches from word 1, giving (100,300).

Tests should pin down these points. Occurrence 1 equals the old overload on both forms. The second hit is returned for the rectangle and for the word sequence on separate lines. Overlapping runs count, so "A A" in "A A A" has occurrences 1 and 2 and no third. Too large an occurrence, and 0 or a negative occurrence, give false, with the rectangle outputs unchanged.

@@ -391,9 +391,22 @@
         /// </summary>
         public  bool searchTextCoards(int PageNum,int xMin,int yMin, int xMax, int yMax,ref int xOut,ref int yOut)
         {
+            return searchTextCoards(PageNum, xMin, yMin, xMax, yMax, 1, ref xOut, ref yOut);
+        }
+
+        /// <summary>
+        /// Returns the scaled point of the occurrence-th (1-based) charset line, in file order, that
+        /// lies inside the inclusive rectangle. Every matching line counts, including repeats at one
+        /// point. It returns false when fewer lines match or occurrence is below 1, and xOut and
+        /// yOut are then left unchanged.
+        /// </summary>
+        public  bool searchTextCoards(int PageNum,int xMin,int yMin, int xMax, int yMax, int occurrence, ref int xOut,ref int yOut)
+        {
             string line;
             string[] stringCoords;
             int x, y;
+            int matchesFound = 0;
+            if (occurrence < 1) return false;
             StreamReader sr;
             try
             {
@@ -412,9 +425,15 @@
 
                         if (xMin <= x && x <= xMax && yMin <= y && y <= yMax)
                         {
-                            xOut = x;
-                            yOut = y;
-                            return true;
+                            // Earlier matching lines are only counted; the outputs are written
+                            // for the requested one alone.
+                            matchesFound++;
+                            if (matchesFound == occurrence)
+                            {
+                                xOut = x;
+                                yOut = y;
+                                return true;
+                            }
                         }
                     }
                 }
@@ -440,8 +459,22 @@
         /// </summary>
         public bool searchTextCoards(int PageNum, string TrigWord, ref int xOut, ref int yOut)
         {
+            return searchTextCoards(PageNum, TrigWord, 1, ref xOut, ref yOut);
+        }
+
+        /// <summary>
+        /// Same matcher, but returns true at the occurrence-th (1-based) complete match on the page.
+        /// After a skipped match, scanning resumes one word after its start, as in
+        /// cashTrigCoordsORG, so overlapping runs are counted. It returns false when fewer
+        /// complete matches exist or occurrence is below 1; xOut and yOut may then still hold the
+        /// point of a skipped or partial match.
+        /// </summary>
+        public bool searchTextCoards(int PageNum, string TrigWord, int occurrence, ref int xOut, ref int yOut)
+        {
             string line;
             string[] trigWordSplit;
+            int matchesFound = 0;
+            if (occurrence < 1) return false;
             StreamReader sr;
             try
             {
@@ -552,7 +585,15 @@
 
                             }
                             else if (trigWordIdx == trigWordSplit.Length)
-                                return true;
+                            {
+                                matchesFound++;
+                                if (matchesFound == occurrence)
+                                    return true;
+
+                                // Not the requested match yet: resume one word after its start.
+                                txtLineCharIdx++;
+                                trigWordIdx = 0;
+                            }
                             else if (txtLineScanIdx == txtLineChars.Length)
                             {
                                 //we ran out of text in line.
